A scan can be saved to several storages at once, yet ScanResult gives embed and B2C page links only for the one its storage flags rank first. Only the video link can be requested for a chosen service. Callers working with one service therefore cannot get the matching pages for it. Make the normal, embed and B2C page links available per service type, by the same path choice the video link uses. A service without a stored path should give an empty link. Every existing link method must keep returning exactly what it returns today.

The class has two ways of choosing a path. ScanLink goes by storage flags, while getVideoLinkByType goes by a service type that the caller passes in. BuildScanPath and getB2CLink both start from ScanLink, so the embed and B2C pages exist only for whichever storage the flags put first. The video is the one thing a caller can request for a particular service.

That matters because the flags are independent booleans and nothing in ScanLink suggests that only one is set. When savedAWS and SavedExternalAws are both true and DiaCamServerPath is filled in, the first branch wins and AWSPath is never consulted. The rest of the program does think in services: GalrodorAPI tests SavedExternalAws together with ServiceType.ExternalAWS, and savedFTP together with ServiceType.FTP. Code in that position can ask for the right video but not for the page beside it.

A concrete scan shows the gap. Take savedAWS and SavedExternalAws both true, DiaCamServerPath "srv/scan/abc" and AWSPath "cloud/abc/scanresult.html". Today BuildScanPath gives "srv/scan/embed/abc" and getB2CLink gives "srv/scan/abc/B2C". No method returns "cloud/abc/embed.html" or "cloud/abc/scanresultB2C.html", although the path they derive from is held by the object. A caller would have to repeat the string replacements itself, or clear DiaCamServerPath for a moment, which is a poor thing to do to a saved record.

I want to separate choosing the path from rewriting it. The switch inside getVideoLinkByType already makes the choice, so I turn it into a private PathByType that returns the stored path untouched. Two small static helpers, EmbedPage and B2CPage, take over the rewriting. The public additions are then short: getLinkByType, with an optional embed argument, and getB2CLinkByType. With the scan above, getLinkByType for ExternalAWS with embed true gives "cloud/abc/embed.html", and getB2CLinkByType for the same type gives "cloud/abc/scanresultB2C.html".

The other route is to add an optional service type to BuildScanPath and getB2CLink. I decide against it because an absent type would have to mean going by the flags, which makes one method answer two different questions, and because changing those signatures breaks assemblies compiled against them. Separate methods ending in ByType follow the naming that getVideoLinkByType sets, and the comment on BuildScanPath already mentions a getLinkByType on NewScan.

ScanLink needs care. It is tempting to map each flag to its own service and take the first one set, but that changes a result. With only SavedExternalAws set and a DiaCamServerPath present, ScanLink uses the DiaCam link today, whereas the ExternalAWS case reads AWSPath. So either AWS flag has to ask PathByType for the AWS path, which prefers DiaCamServerPath and falls back to AWSPath. That matches the two present branches exactly, and the comment there should say why an external save also goes through it.

PathByType and ScanLink now refer to each other, so I check that they cannot loop. The default case of the switch calls ScanLink, and ScanLink calls PathByType only with ServiceType.AWS, which has its own case and returns without touching ScanLink. The depth is therefore bounded whichever type comes in.

The B2C link has a further wrinkle. Its folder style, which appends "/B2C" or inserts "embedB2C", depends on savedAWS and on the link not ending in ".html". For a named service the flag is the wrong test: asking for ExternalAWS while savedAWS happens to be true should not produce a folder-style link. So B2CPage takes that permission as an argument. getB2CLink passes savedAWS as it does now, the AWS type passes true, and ExternalAWS, FTP and Local pass false. Any other type resolves its path through ScanLink, so it passes savedAWS as well and agrees with getB2CLink whenever there is a path.

Empty paths are where the old and new methods differ on purpose. Today a scan with savedAWS set and neither AWS path filled in gives "/B2C" from getB2CLink, because the empty string does not end in ".html". I leave that alone, since existing results have to stay. The method for a named service returns "" before any rewriting, in line with what getVideoLinkByType already does for a missing path. Null and empty paths both end up as "", because getLinkByType turns null into an empty string.

getVideoLinkByType must come out the same for every type. For AWS it appends "/video" to the raw path without turning backslashes into slashes, and the other types get the slash replacement before the last segment is swapped. If I built it on getLinkByType, an AWS path holding a backslash would come back altered. So it keeps reading PathByType directly, checks for an empty value, handles AWS next, and only then reaches the replacement.

I do not make the new methods look at the storage flags. The video link does not check them either, and a path may well be filled in before the upload finishes and its flag is set; ExternalAwsService assigns AWSPath itself, though I would still have to check the order there. The consequence is that AWS and ExternalAWS can both resolve to AWSPath when DiaCamServerPath is empty, so a caller that cares whether the scan was really saved to a service still tests the flag, as GalrodorAPI does.

The class is a stored record, so I add methods only, with no new property or field. Whatever serializes ScanResult then has the same members to read and write as before. The comment at the top and the class summary both describe how links are chosen, and both need to mention the choice by service, otherwise they would tell only half of it.

Tests should pin both halves. For the old methods, the scan above should still give "srv/scan/embed/abc" and "srv/scan/abc/B2C", an external-only scan with a DiaCamServerPath should still prefer that path, and the AWS video should still be "srv/scan/abc/video". For the new ones, I would assert the two "cloud/abc" pages, "srv/scan/embedB2C/abc" for the AWS type with embed true, forward slashes from a path stored with backslashes, and "" for a service whose path is null, in the normal, embed and B2C forms alike.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scan's storage flags and paths and builds its links from them. ScanLink picks one path
  * by which storage flags are set and turns backslashes into slashes. BuildScanPath and getB2CLink
- * rewrite that path into embed or B2C page links. getVideoLinkByType picks a path by service type
- * instead and points it at the video.
+ * rewrite that path into embed or B2C page links. getLinkByType, getB2CLinkByType and
+ * getVideoLinkByType pick a path by service type instead and give the page, B2C and video links
+ * of that one service.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The scan record used before NewScan. It keeps the paths a scan was saved under and the
-    /// details of its stone; links are built from those paths only.
+    /// details of its stone; links are built from those paths only, either for the first storage
+    /// the scan was saved to or for one service the caller names.
     /// </summary>
     [Serializable]
     public class ScanResult
@@ -49,12 +51,10 @@
         private string ScanLink()
         {
             string url = null;
-            // The DiaCam server link is used only when an AWS flag is set; with no flag set at
-            // all, url stays null.
-            if ((savedAWS || SavedExternalAws) && !String.IsNullOrEmpty(DiaCamServerPath))
-                url = DiaCamServerPath;
-            else if (savedAWS || SavedExternalAws)
-                url = AWSPath;
+            // Either AWS flag asks for the AWS path, so the DiaCam server link comes first for an
+            // external save too; with no flag set at all, url stays null.
+            if (savedAWS || SavedExternalAws)
+                url = PathByType(GalrodorAPI.ServiceType.AWS);
             else if (savedFTP)
                 url = FTPPath;
             else if (savedLocal)
@@ -69,17 +69,58 @@
         /// </summary>
         public string BuildScanPath()
         {
+            return EmbedPage(ScanLink());
+        }
+
+        /// <summary>
+        /// The page link of the scan on one service, or its embed page; "" when the scan has no
+        /// path there. The storage flags are not checked.
+        /// </summary>
+        public string getLinkByType(GalrodorAPI.ServiceType type, bool embed = false)
+        {
+            string url = (PathByType(type) ?? "").Replace(@"\", "/");
+            return embed ? EmbedPage(url) : url;
+        }
+
+        private static string EmbedPage(string url)
+        {
             // Example: ".../scan/abc" becomes ".../scan/embed/abc"; a link holding neither pattern
             // comes back unchanged.
-            return ScanLink().Replace("/scan/", "/scan/embed/").Replace("scanresult.html", "embed.html");
+            return url.Replace("/scan/", "/scan/embed/").Replace("scanresult.html", "embed.html");
         }
 
         public string getB2CLink(bool embed = false)
         {
-            string url = ScanLink();
-            // Only savedAWS, not SavedExternalAws, takes this folder-style branch, and only when
-            // the link is not an .html page.
-            if (savedAWS && !url.EndsWith(".html"))
+            // Only savedAWS, not SavedExternalAws, allows the folder-style link.
+            return B2CPage(ScanLink(), savedAWS, embed);
+        }
+
+        /// <summary>
+        /// The B2C page of the scan on one service; "" when the scan has no path there.
+        /// </summary>
+        public string getB2CLinkByType(GalrodorAPI.ServiceType type, bool embed = false)
+        {
+            string url = getLinkByType(type);
+            if (url == "")
+                return "";
+            switch (type)
+            {
+                case GalrodorAPI.ServiceType.AWS:
+                    return B2CPage(url, true, embed);
+                case GalrodorAPI.ServiceType.ExternalAWS:
+                case GalrodorAPI.ServiceType.FTP:
+                case GalrodorAPI.ServiceType.Local:
+                    return B2CPage(url, false, embed);
+                default:
+                    // Any other service has the link of ScanLink, so it goes by the flag too.
+                    return B2CPage(url, savedAWS, embed);
+            }
+        }
+
+        private static string B2CPage(string url, bool folderStyle, bool embed)
+        {
+            // An .html page never takes the folder-style branch.
+            if (folderStyle && !url.EndsWith(".html"))
             {
                 // Example: ".../scan/abc" gives ".../scan/abc/B2C", or ".../scan/embedB2C/abc"
                 // when embed is true.
@@ -88,16 +129,18 @@
             return url.Replace("scanresult.html", embed ? "embedB2C.html" : "scanresultB2C.html");
         }
 
-        public string getVideoLinkByType(GalrodorAPI.ServiceType type)
+        /// <summary>
+        /// The path of the scan on one service, just as it was stored and possibly null; a service
+        /// without a path of its own gives ScanLink.
+        /// </summary>
+        private string PathByType(GalrodorAPI.ServiceType type)
         {
             string url;
             switch (type)
             {
                 case GalrodorAPI.ServiceType.AWS:
-                    // AWS returns early, appending "/video" to the whole link rather than
-                    // replacing its last segment.
                     url = String.IsNullOrEmpty(DiaCamServerPath) ? AWSPath : DiaCamServerPath;
-                    return String.IsNullOrEmpty(url) ? "" : url + "/video";
+                    break;
                 case GalrodorAPI.ServiceType.ExternalAWS:
                     url = AWSPath;
                     break;
@@ -111,8 +154,18 @@
                     url = ScanLink();
                     break;
             }
+            return url;
+        }
+
+        public string getVideoLinkByType(GalrodorAPI.ServiceType type)
+        {
+            string url = PathByType(type);
             if (String.IsNullOrEmpty(url))
                 return "";
+            // AWS returns early, appending "/video" to the whole link as stored rather than
+            // replacing its last segment.
+            if (type == GalrodorAPI.ServiceType.AWS)
+                return url + "/video";
             url = url.Replace(@"\", "/");
             // Keeps everything up to the last slash: "x/y/scanresult.html" gives "x/y/video.mp4";
             // with no slash, LastIndexOf gives -1, so the result is just "video.mp4".
